The arrowhead at the end of the pan-and-zoom path breaks when the path comes to rest before its last sample, because no heading can be worked out there. It should still point the way the path was last moving, so the preview keeps showing direction.

On the last segment, the arrowhead's heading comes from `dir`, the difference between the final sample and the one just before it. The only precondition is `points.Length > 1`, which guarantees two samples but not two different positions. If the motion has settled by the end, both samples can map to the same display point and `dir` is (0, 0). The angle is then the Acos of a normalized X that is zero divided by zero, so it is NaN. The two wings are turned by that angle, so they probably end up with no usable coordinates, leaving a tip without a V. I expect this with held values or an interpolation that flattens completely at the end; which modes produce exact repeats still has to be checked in the interpolation code.

Take final samples (97, 46), (100, 50), (100, 50). At present `dir` is (0, 0) and the angle is NaN. If I step back past the repeated position, the comparison uses (97, 46), `dir` becomes (3, 4), the normalized X is 0.6 and the angle is about 0.927 radians, which is the direction the path really arrived from. For samples ending in (99, 50), (100, 50), the search stops at once on the neighbouring sample, so `dir` is (1, 0) both before and after.

Substituting a fixed angle for the zero case would be shorter, but it would draw an arrow pointing somewhere the path never went. Using the difference between the key points would ignore the curve's shape near its end. Searching back through the samples keeps the heading tied to the drawn line. I compare positions exactly instead of using a minimum distance, because a tolerance would alter headings for slow but valid endings that work today.

Two edge cases fall out of the same search. A single sample has no predecessor, so there is still no arrowhead. If every sample sits at one position there is no heading at all, and skipping the arrowhead is more honest than publishing invalid points; the curve figure itself is already added by then. A test should pin down the repeated ending, the all-identical segment, the single sample, and an ordinary ending whose heading stays as it is.

@@ -193,15 +193,24 @@
                         PolyLineSegment pls = new PolyLineSegment(points, true);
                         pf.Segments.Add(pls);
                         geo.Figures.Add(pf);
-                        // The last segment, when it has at least two samples, also gets an
-                        // arrowhead at its final sample.
-                        if (i == keyPnts.Count - 2 && points.Length > 1)
+                        // The last segment also gets an arrowhead at its final sample. The final
+                        // samples can coincide when the motion comes to rest, so the heading is
+                        // taken from the nearest earlier sample at a different position. Without
+                        // such a sample there is no heading, and no arrowhead is drawn.
+                        int tail = points.Length - 2;
+                        while (tail >= 0 && points[tail] == points[points.Length - 1])
+                        {
+                            tail--;
+                        }
+                        if (i == keyPnts.Count - 2 && tail >= 0)
                         {
                             // Wing offsets sit 20 back and 10 to each side of the tip, as if the
                             // path ran along +X. They are turned to the real heading and then
                             // moved onto the tip.
                             Point[] direction = { new Point(-20, 10), points[points.Length - 1], new Point(-20, -10) };
-                            Point dir = new Point(points[points.Length - 1].X - points[points.Length - 2].X, points[points.Length - 1].Y - points[points.Length - 2].Y);
+                            // The tail sample differs from the tip, so dir is never (0, 0), which
+                            // has no angle.
+                            Point dir = new Point(points[points.Length - 1].X - points[tail].X, points[points.Length - 1].Y - points[tail].Y);
                             // Acos of the normalized X gives an angle from 0 to pi, and the sign
                             // of Y extends it to both half-planes: heading (0, 1) gives pi/2 and
                             // heading (0, -1) gives -pi/2.
